The map-completed popup can be dismissed with the back key from the first moment it exists. A player who is still pressing back from the previous screen loses the popup before seeing which reward the finished map gave, and the close is recorded as if it were deliberate. For roughly the first second after the popup is created, a back press should leave it open, go no further and record no close. After that, back should close it exactly as it does now, still without the coin animation. The OK path must not change.

HandleBackKey asks a single question today: whether the operation is already completed. If it is not, it calls Complete with VoidType.Value, sends a PopupEvent for LevelMapPopup.MapCompleted with CloseClicked, and returns true. Nothing in that decision depends on how long the popup has existed. The header says the operation uses manual animation and waits for the hide event before the base finish, so a press that lands while the popup is still appearing probably starts the hide on top of the show. This popup exists to tell the player what finishing the map was worth, and that is exactly what gets lost.

The gap is one of time, so I want the operation to know how long it has been up. OnCreated is the natural starting point, because that is where the reward step is handed to the controller through SetupReward. A Stopwatch from System.Diagnostics is enough: it is monotonic, so a change to the device clock cannot stretch or shorten the period, and it needs no callback and no thread. I use 1000 milliseconds. That is a judgement about how long a stray press can trail in from the screen before, and it should be checked against the real length of the opening animation.

There are other ways to do this. Waiting for the opening animation to report its end would be more exact, but ManualAnimation is true, so the controller probably drives that animation, and I would need a new signal from it. Remembering an early press and closing once the period is over would need a delayed continuation that checks the completion state again and resumes on the right thread. It would also still dismiss the popup for a player who never meant to. Dropping the early press is simpler and matches the intent: someone who really wants to leave presses again.

Take a press 200 ms after creation. At present IsCompleted is false, so the operation completes, CloseClicked is sent and the method returns true. With the guard, 200 is below 1000, so the method returns true with the operation still open and no event sent. A press at 1500 ms gives the same result before and after: Complete first, then CloseClicked, then true. The comparison is inclusive, so a press at exactly 1000 ms closes the popup.

The order of the checks and the return value both matter. The completed check stays first, so a back press after OK still does nothing, whatever the elapsed time. An ignored press must return true and not false, because false would probably let the key travel on to whatever lies beneath the popup, which would be worse than closing it. The guard does not look at _rewardStep: when that is null the controller shows the current level's balance bonus, which deserves to be seen just as much.

I start the stopwatch before SetupReward, not after it. If SetupReward threw, a stopwatch that had never started would read zero for good and the back key would be dead, whereas today it still closes the popup. A press that arrives before OnCreated also reads zero and is ignored, which is right, since nothing has been set up yet. RewardLevelMapOperation awaits this operation with its step, so after an early press it now simply keeps waiting until the player closes the popup. The header says the back key completes the operation directly, which is no longer true in the first second, so that sentence has to change as well.

A test should pin down three things: an early press leaves IsCompleted false, sends no PopupEvent and returns true; a press after the period completes the operation and sends CloseClicked once; and a press after completion sends nothing further. Since the stopwatch runs on real time, the second case has to wait a little over a second. I accept that cost, because injecting a clock would change the constructor, and the operation is started through the context with its step as the only explicit argument.

@@ -1,8 +1,10 @@
 /*
  * Hosts the map-completed popup. It passes the reward step to the controller in OnCreated, uses
  * manual animation and fogging, and waits for the popup's hide event before base finish. The back
- * key completes it directly and skips the controller's coin animation.
+ * key is ignored for a short time after creation, so that a stray press does not dismiss the reward
+ * unseen. After that it completes the operation directly and skips the controller's coin animation.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -22,6 +24,16 @@
         private readonly LevelMapRewardedStepDTO _rewardStep;
         private readonly ILevelMapClientEvents _levelMapClientEvents;
 
+        /// <summary>
+        /// How long after creation the back key is ignored.
+        /// </summary>
+        private const long BackKeyGuardMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs from OnCreated on; reads zero until then, which keeps the back key ignored.
+        /// </summary>
+        private readonly Stopwatch _timeSinceCreated = new Stopwatch();
+
         public LevelMapCompletedOperation(LevelMapRewardedStepDTO rewardStep, IOperationContext context, IControllerFactory controllerFactory, ILevelMapClientEvents levelMapClientEvents)
             : base(context, controllerFactory)
         {
@@ -32,6 +44,8 @@
         protected override void OnCreated()
         {
             base.OnCreated();
+            // Started before the setup, so that the back key comes back even if the setup fails.
+            _timeSinceCreated.Start();
             Controller.SetupReward(_rewardStep);
         }
 
@@ -45,18 +59,23 @@
             await base.FinishExecution().ConfigureAwait(false);
         }
 
+        private bool IsBackKeyGuardOver => _timeSinceCreated.ElapsedMilliseconds >= BackKeyGuardMilliseconds;
+
         public override bool HandleBackKey()
         {
-            // If operation isn't completed yet, complete it.
             // If operation already completed (on ok btn clicked) do nothing.
-            if (!IsCompleted)
+            // If the popup has only just been created, swallow the press: the popup stays open and
+            // no close is logged.
+            if (IsCompleted || !IsBackKeyGuardOver)
             {
-                // The operation completes before the close is logged; unlike the OK path, no coin
-                // animation runs here.
-                Complete(VoidType.Value);
+                return true;
+            }
 
-                _levelMapClientEvents.PopupEvent(LevelMapPopup.MapCompleted, LevelMapPopupEventValue.CloseClicked);
-            }
+            // The operation completes before the close is logged; unlike the OK path, no coin
+            // animation runs here.
+            Complete(VoidType.Value);
+
+            _levelMapClientEvents.PopupEvent(LevelMapPopup.MapCompleted, LevelMapPopupEventValue.CloseClicked);
 
             return true;
         }
